A sprite that shows only part of an image can be drawn on a single quad, but not on the finely divided plane that the page curl needs. That plane always shows the whole texture, so a clipped sprite either stays flat or has its entire image squeezed into the clip's size. Let callers build a divided plane for a clip rectangle, with the same size, placement, texture area and handling of negative widths and heights as the existing clipped quad. Planes built through the existing calls must come out exactly as they do today.

Three public methods build planes here, and they differ in two independent ways: how many quads the plane has, and how much of the image it shows. InitializeMesh is one quad with the whole texture, InitializeClippedMesh is one quad with a part of it, and InitializeComplexMesh is a grid with the whole texture. The fourth combination, a grid with a part of the texture, is missing. The comment on COMPLEX_MESH_SEGMENTS says why a grid exists at all: the page curl bends the plane along x and needs inner vertices to do it smoothly.

The cause sits in the inner loop of InitializeComplexMesh. It computes u as column over columns and uses that one number for two jobs: multiplied by width it is the position, and taken as it stands it is the texture coordinate. The vertical direction does the same with down. So the texture coordinates always run from 0 to 1 across the plane, whatever size is passed. No argument lets a caller say that the plane should start a quarter of the way into the image.

Take an image of 256 by 128 and a clipRect at x 64, y 32 with width 128 and height 64. InitializeClippedMesh gives a quad of 128 by 64 with u from 0.25 to 0.75 and v from 0.75 at the top to 0.25 at the bottom. Calling InitializeComplexMesh with 128 and 64 gives the right size, but u goes from 0 to 1 and v from 1 to 0, so the whole image is shrunk into the clip. Calling it with 256 and 128 gives a plane that is too large and still shows everything.

What I want is a clipped counterpart to the complex plane, which I call InitializeComplexClippedMesh, taking the same arguments as InitializeClippedMesh. Someone who already has a clipped sprite can then switch to the bendable version by changing only the method name. I prefer this to an extra flag on InitializeClippedMesh, because the code already separates simple from complex by method name, and a bare true at a call site says little. It also leaves the signatures that callers use today alone.

The clip arithmetic should exist once. Copying the Min and Max lines and the divisions into a second method would work at first, but the two versions could drift apart, and a sprite would then jump when it changes from quad to grid. So I move that calculation into a private ClipTexture that both clipped methods use. The expressions stay as they are, including the tests for a zero originalWidth or originalHeight, so the existing clipped quad gets the same six numbers as before.

Those six numbers are a plane's width and height plus its left, top, right and bottom texture coordinates. InitializeQuad currently takes them as six loose floats, which is easy to get out of order, and a helper would need six out parameters to return them. A small private struct, TexturedPlane, is the simpler carrier. I considered a Unity Rect for the texture part, but it holds a position and a size, so the far edge would have to be rebuilt by addition, which can shift the last bit of a float. Keeping the edges themselves avoids that question for the quad.

The whole-texture case needs its own helper and must not go through the clip calculation with a rectangle covering the full image. The difference shows at size zero: with an originalWidth of 0 the clip code answers 0 for both uLeft and uRight, while InitializeMesh passes 1 for the right edge whatever the width is. WholeTexture therefore sets VTop and URight to 1 and leaves ULeft and VBottom at the struct's default of 0, which are the very values InitializeMesh hands over now.

The grid code moves behind a private InitializeGrid that takes such a plane, and both complex methods call it. In the loop I split the double role of u: a fraction named across gives the position by multiplication with the plane's width, and the texture coordinate is a Mathf.Lerp between the left and right edges. The vertical coordinate is a Lerp from VTop to VBottom by down. The size of the vertex array and the index formula depend only on the number of segments, so neither has a reason to change.

For the example clip the new grid has 17 by 17 vertices. The vertex at row 0, column 4 lies at x 32 with u 0.375 and v 0.75. The one at row 8, column 8 has index 144 and lies at 64, -32 with both coordinates 0.5. The last one lies at 128, -64 with u 0.75 and v 0.25, which is the bottom right corner of the existing clipped quad. In general the outer edges may differ from the quad's by float rounding, since Lerp reaches the far edge by adding a difference.

The unclipped grid has to stay identical. Interpolating from 0 to 1 by across gives across itself, and interpolating from 1 to 0 by down gives 1 minus down, which is what the present line writes. With a width of 100 and a height of 50, the vertex at row 4, column 4 is at 25, -12.5 with coordinates 0.25 and 0.75 both under the present loop and under the new one. The fractions are sixteenths, which floats hold exactly, so rounding does not enter there.

A negative clip size needs no extra work in the grid. A clipRect at x 192, y 96 with width -128 and height -64 is sorted into left 64, right 192, top 32 and bottom 96 before any vertex is made, so it produces the same plane as the example. An empty clip collapses to a plane of no area, as it does for the quad. The corner order in InitializeQuad also stays put, because other code probably depends on it.

A test should compare the four corners of the clipped grid with the clipped quad for the same arguments, within a small tolerance, and check one inner vertex such as index 144, because correct corners alone would not reveal a wrong interpolation. It should repeat the comparison with the negative rectangle and with an original size of zero. Separate checks should pin the current vertices and texture coordinates of the three existing methods, including InitializeMesh at width 0, where the right edge must keep u at 1.

@@ -16,6 +16,13 @@
         /// </summary>
         public const int COMPLEX_MESH_SEGMENTS = 16;
 
+        // The size of a plane and the texture coordinates at its edges.
+        private struct TexturedPlane
+        {
+            public float Width, Height;
+            public float ULeft, VTop, URight, VBottom;
+        }
+
         /// <summary>
         /// A single quad of width by height showing the whole texture. The vertices are the top
         /// left, bottom left, top right and bottom right corners, in that order; the flip in
@@ -23,7 +30,7 @@
         /// </summary>
         public static void InitializeMesh(this IMesh mesh, int width, int height)
         {
-            InitializeQuad(mesh, width, height, 0f, 1f, 1f, 0f);
+            InitializeQuad(mesh, WholeTexture(width, height));
         }
 
         /// <summary>
@@ -33,17 +40,7 @@
         /// </summary>
         public static void InitializeClippedMesh(this IMesh mesh, int originalWidth, int originalHeight, Rect clipRect)
         {
-            var left = Mathf.Min(clipRect.x, clipRect.x + clipRect.width);
-            var right = Mathf.Max(clipRect.x, clipRect.x + clipRect.width);
-            var top = Mathf.Min(clipRect.y, clipRect.y + clipRect.height);
-            var bottom = Mathf.Max(clipRect.y, clipRect.y + clipRect.height);
-
-            var uLeft = originalWidth != 0 ? left / originalWidth : 0f;
-            var uRight = originalWidth != 0 ? right / originalWidth : 0f;
-            var vTop = originalHeight != 0 ? 1f - top / originalHeight : 1f;
-            var vBottom = originalHeight != 0 ? 1f - bottom / originalHeight : 1f;
-
-            InitializeQuad(mesh, right - left, bottom - top, uLeft, vTop, uRight, vBottom);
+            InitializeQuad(mesh, ClipTexture(originalWidth, originalHeight, clipRect));
         }
 
         /// <summary>
@@ -51,6 +48,21 @@
         /// quads showing the whole texture. Vertices go row by row from the top left.
         /// </summary>
         public static void InitializeComplexMesh(this IMesh mesh, int width, int height)
+        {
+            InitializeGrid(mesh, WholeTexture(width, height));
+        }
+
+        /// <summary>
+        /// A plane like that of InitializeClippedMesh, but made of COMPLEX_MESH_SEGMENTS by
+        /// COMPLEX_MESH_SEGMENTS quads, so that a clipped sprite can be bent too. Vertices go
+        /// row by row from the top left.
+        /// </summary>
+        public static void InitializeComplexClippedMesh(this IMesh mesh, int originalWidth, int originalHeight, Rect clipRect)
+        {
+            InitializeGrid(mesh, ClipTexture(originalWidth, originalHeight, clipRect));
+        }
+
+        private static void InitializeGrid(IMesh mesh, TexturedPlane plane)
         {
             const int columns = COMPLEX_MESH_SEGMENTS;
             const int rows = COMPLEX_MESH_SEGMENTS;
@@ -61,11 +73,11 @@
             {
                 for (int column = 0; column <= columns; column++)
                 {
-                    var u = (float)column / columns;
+                    var across = (float)column / columns;
                     var down = (float)row / rows;
                     var index = row * (columns + 1) + column;
-                    vertices[index] = new Vector3(u * width, -down * height, 0f);
-                    uv[index] = new Vector2(u, 1f - down);
+                    vertices[index] = new Vector3(across * plane.Width, -down * plane.Height, 0f);
+                    uv[index] = new Vector2(Mathf.Lerp(plane.ULeft, plane.URight, across), Mathf.Lerp(plane.VTop, plane.VBottom, down));
                 }
             }
 
@@ -96,21 +108,44 @@
             mesh.RecalculateNormals();
         }
 
-        private static void InitializeQuad(IMesh mesh, float width, float height, float uLeft, float vTop, float uRight, float vBottom)
+        private static TexturedPlane WholeTexture(int width, int height)
+        {
+            return new TexturedPlane { Width = width, Height = height, VTop = 1f, URight = 1f };
+        }
+
+        private static TexturedPlane ClipTexture(int originalWidth, int originalHeight, Rect clipRect)
+        {
+            var left = Mathf.Min(clipRect.x, clipRect.x + clipRect.width);
+            var right = Mathf.Max(clipRect.x, clipRect.x + clipRect.width);
+            var top = Mathf.Min(clipRect.y, clipRect.y + clipRect.height);
+            var bottom = Mathf.Max(clipRect.y, clipRect.y + clipRect.height);
+
+            return new TexturedPlane
+            {
+                Width = right - left,
+                Height = bottom - top,
+                ULeft = originalWidth != 0 ? left / originalWidth : 0f,
+                URight = originalWidth != 0 ? right / originalWidth : 0f,
+                VTop = originalHeight != 0 ? 1f - top / originalHeight : 1f,
+                VBottom = originalHeight != 0 ? 1f - bottom / originalHeight : 1f
+            };
+        }
+
+        private static void InitializeQuad(IMesh mesh, TexturedPlane plane)
         {
             mesh.Vertices = new[]
             {
                 new Vector3(0f, 0f, 0f),
-                new Vector3(0f, -height, 0f),
-                new Vector3(width, 0f, 0f),
-                new Vector3(width, -height, 0f)
+                new Vector3(0f, -plane.Height, 0f),
+                new Vector3(plane.Width, 0f, 0f),
+                new Vector3(plane.Width, -plane.Height, 0f)
             };
             mesh.UV = new[]
             {
-                new Vector2(uLeft, vTop),
-                new Vector2(uLeft, vBottom),
-                new Vector2(uRight, vTop),
-                new Vector2(uRight, vBottom)
+                new Vector2(plane.ULeft, plane.VTop),
+                new Vector2(plane.ULeft, plane.VBottom),
+                new Vector2(plane.URight, plane.VTop),
+                new Vector2(plane.URight, plane.VBottom)
             };
             // The cross product of (pt1 - pt0) and (pt2 - pt0) points to +Z, as after a flip.
             mesh.Triangles = new[] { 0, 1, 2, 2, 1, 3 };
